A UML element offers only one identifier-safe form of its name, with every unsuitable character turned into an underscore. A model name such as "customer order line" therefore reaches generated code as "customer_order_line", which does not suit languages whose types and members are written in Pascal or camel case, and each template has to re-case names itself. An element should also offer its name in Pascal case and in camel case, plus a namespace-qualified Pascal case form. Results must be valid identifiers wherever the current form is, and the existing name forms must keep their present results.

NameNormalized is the only identifier the element derives from the whole of Name. It trims the text, puts an underscore in front of a leading digit and then replaces every character outside ASCII letters and digits with an underscore. That makes the text safe, but it does nothing about the shape of the name. QualifiedName inherits the same shape, because it joins NameNormalized to the namespace string.

For "customer order line" the present code gives "customer_order_line", and that is all a consumer can ask for. Someone who generates a class wants "CustomerOrderLine", and someone who generates a parameter wants "customerOrderLine". Starting from the normalized text is awkward, since an underscore there can stand for a space, a hyphen, a guard before a digit or a real underscore. The raw Name still has its word boundaries, so this class is the right place to do the work.

I don't want to change what NameNormalized returns. Many element types derive from MyNamedElement, including diagrams, packages, classifiers and messages' ends, and templates probably depend on the underscore form. A switch that alters NameNormalized for a whole facade would also change QualifiedName along with it. Separate read-only properties next to the existing ones leave today's callers alone and let a template pick the form it needs for each use.

The core is how to find words. I use one regular expression with three alternatives: a run of capitals not followed by a lower-case letter, an optional capital followed by lower-case letters, and a run of digits. The negative lookahead makes acronyms work: on "HTTPServer" the first alternative takes "HTTPS", sees the "e" after it, backs off one letter and yields "HTTP", and then "Server" matches as its own word. Splitting only on separators would be simpler, but it would treat "customerOrder" as a single word and flatten its inner capital when the rest is lowered.

Each word is lowered and then its first letter is raised, except for the first word of the camel form. So "HTTPServer" becomes "HttpServer" and "httpServer". Keeping acronyms in full capitals is the alternative, but then the camel form needs a special rule for the first word, and "XML HTTP request" would run into "XMLHTTPRequest". Lowering gives one rule for both forms. I use the invariant casing methods because generated code must not depend on the culture of the machine that runs the generator; under a Turkish culture a plain upper-casing of "i" would produce a letter that is not ASCII.

Digits need two decisions. The first is the leading digit: "3d model" gives "_3d_model" today, and the word split gives "3", "d" and "model", which join to "3DModel". That needs the same underscore guard, so the result is "_3DModel". Rather than write the check a second time, I move it out of NormalizeIdentifierName into a small helper that both paths call. The order inside normalization stays as it is, with the trim before the guard and the replacement after it.

The second is two numbers next to each other. Plain joining would turn both "release 1.2" and "release 12" into "Release12", which silently merges two different names. Casing marks the boundary between letter words, but it can't mark one between digits, so I put an underscore between adjacent number words. "release 1.2" then gives "Release1_2" and "release 12" gives "Release12". The underscore appears nowhere else inside a name that has at least one word.

A name may hold no ASCII letter or digit at all. For "---" the present code gives "___", and joining zero words would give an empty string, which is worse than the existing form. When no word is found I therefore return what NormalizeIdentifierName returns for the same input. This also covers an empty name without a branch of its own, so the cased forms and NameNormalized agree in every case where there is nothing to re-case.

Letters outside ASCII act as separators, in line with the present replacement rule. "Größe" is "Gr__e" today and becomes "GrE" in Pascal case. That isn't pretty, but folding accents is a separate question that concerns NameNormalized just as much, and accepting such letters only in the new forms would make the two disagree on what an identifier may contain. Different names can also meet in one cased form, as "customer order" and "CustomerOrder" do. That follows from the convention itself, and the doc comments should be plain about the words being what counts.

For the qualified form I keep the existing rule: namespace string, strategy separator, identifier, or the identifier alone when the namespace string is null or empty. QualifiedName has that rule written around NameNormalized, so I lift it into a private method that takes the identifier and let both properties use it. The namespace part comes from the strategy unchanged, so only the last segment is re-cased. I make the new property virtual because QualifiedName is, and a type that overrides one will probably want to override the other. I leave out a qualified camel form, since camel case is for parameters and locals, which are not addressed through a namespace.

All the forms read Name through the property, so a derived type that overrides Name gets matching cased forms with no further work. The properties live on the class, and code that holds an MyNamedElement, as the connector handling in the facade extensions does, can use them directly. Whether IMyNamedElement should expose them too is a decision for the contract, and it still has to be checked how templates reach the element.

Tests should pin both forms for "customer order line", "HTTPServer", "3d model", "release 1.2" against "release 12", "---" and an empty name. They should check the qualified Pascal form with and without a namespace string. The existing results matter just as much: NameNormalized for " 3d model " stays "_3d_model", and QualifiedName still ends in the underscore form. A run under a Turkish culture with a name such as "item id" would guard the invariant casing.

@@ -1,11 +1,13 @@
 /*
  * Stores the naming data of a UML element (name, documentation, alias, leaf flag and visibility)
  * as properties on the intermediate object, and derives identifier-safe forms from the name.
- * NameNormalized cleans Name into an identifier. QualifiedName joins that identifier to the
- * namespace the facade's NamespaceStrategy builds for this element. NameUniquified appends the
+ * NameNormalized cleans Name into an identifier, while NamePascalCase and NameCamelCase build
+ * one from the words in Name. QualifiedName and QualifiedNamePascalCase join the matching
+ * identifier to the namespace the facade's NamespaceStrategy builds. NameUniquified appends the
  * element's normalized hash code to the raw Name.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
@@ -18,6 +20,9 @@
     {
         private static readonly Regex _leadingNumberRegex = new Regex(@"^[\d]", RegexOptions.Compiled);
         private static readonly Regex _nonAlphaNumericRegex = new Regex(@"[^a-zA-Z0-9]", RegexOptions.Compiled);
+        // A word is an acronym ("HTTP" in "HTTPServer"), a run of lower-case letters with an
+        // optional leading capital, or a number.
+        private static readonly Regex _wordRegex = new Regex(@"[A-Z]+(?![a-z])|[A-Z]?[a-z]+|[0-9]+", RegexOptions.Compiled);
 
         #region Properties
 
@@ -33,9 +38,13 @@
         /// then "my_class". When the namespace string is null or empty, only "my_class" is
         /// returned.
         /// </summary>
-        public virtual string QualifiedName => !string.IsNullOrEmpty(NamespaceString) ? 
-            $"{NamespaceString}{OwningFacade.NamespaceStrategy.Separator}{NameNormalized}" : 
-            NameNormalized; 
+        public virtual string QualifiedName => Qualify(NameNormalized);
+
+        /// <summary>
+        /// Like <see cref="QualifiedName"/>, but ends in <see cref="NamePascalCase"/>. The
+        /// namespace string itself is not re-cased.
+        /// </summary>
+        public virtual string QualifiedNamePascalCase => Qualify(NamePascalCase);
 
         /// <summary>
         /// Example: Name "Foo" with hash code -42 gives "-42", whose minus sign becomes "_", so the
@@ -44,6 +53,19 @@
         /// </summary>
         public string NameUniquified => $"{Name}{NormalizeIdentifierName(GetHashCode().ToInvariantString())}";
         public string NameNormalized => NormalizeIdentifierName(Name);
+
+        /// <summary>
+        /// The words of the name joined in Pascal case. For example, "customer order line" becomes
+        /// "CustomerOrderLine" and "HTTPServer" becomes "HttpServer".
+        /// </summary>
+        public string NamePascalCase => BuildCasedIdentifier(Name, true);
+
+        /// <summary>
+        /// The words of the name joined in camel case. For example, "customer order line" becomes
+        /// "customerOrderLine" and "HTTPServer" becomes "httpServer".
+        /// </summary>
+        public string NameCamelCase => BuildCasedIdentifier(Name, false);
+
         public string NamespaceString => OwningFacade.NamespaceStrategy.BuildNamespace(this);
 
         /// <summary>
@@ -58,14 +80,49 @@
             {
                 variable = variable.Trim();
 
-                if (_leadingNumberRegex.IsMatch(variable))
-                {
-                    variable = "_" + variable;
-                }
+                variable = PrefixLeadingNumber(variable);
 
                 variable = _nonAlphaNumericRegex.Replace(variable, "_");
             }
             return variable;
+        }
+
+        private static string PrefixLeadingNumber(string identifier) =>
+            _leadingNumberRegex.IsMatch(identifier) ? "_" + identifier : identifier;
+
+        private string Qualify(string identifier) => !string.IsNullOrEmpty(NamespaceString) ?
+            $"{NamespaceString}{OwningFacade.NamespaceStrategy.Separator}{identifier}" :
+            identifier;
+
+        /// <summary>
+        /// Joins the words of the name, each lowered and then capitalized; the first word is only
+        /// capitalized on request. Adjacent numbers are kept apart by a "_", so "release 1.2"
+        /// becomes "Release1_2". A name without any ASCII letter or digit has no words and is
+        /// normalized instead.
+        /// </summary>
+        private static string BuildCasedIdentifier(string? name, bool capitalizeFirstWord)
+        {
+            var words = _wordRegex.Matches(name ?? "");
+            if (words.Count == 0)
+            {
+                return NormalizeIdentifierName(name);
+            }
+
+            var builder = new StringBuilder();
+            foreach (Match word in words)
+            {
+                var text = word.Value.ToLowerInvariant();
+                var capitalize = capitalizeFirstWord || builder.Length > 0;
+
+                if (builder.Length > 0 && char.IsDigit(builder[builder.Length - 1]) && char.IsDigit(text[0]))
+                {
+                    builder.Append('_');
+                }
+
+                builder.Append(capitalize ? char.ToUpperInvariant(text[0]) : text[0]);
+                builder.Append(text, 1, text.Length - 1);
+            }
+            return PrefixLeadingNumber(builder.ToString());
         }
 
         #endregion
